When a formula is evaluated, a register that was never filled, or that holds text which is not a number, silently counts as 0. The result then looks like any other, so a missing game value or a mistyped one cannot be told from a genuine zero. Callers should be able to ask a formula which of the registers it actually reads have no usable number at the moment. Each such register should be named once, in ascending order, and the answer should be empty when all is well. What evaluation returns must stay exactly as it is.

The formula turns each register token into a float while it evaluates. It takes the index out of the braces, fetches the stored object and passes it to RegisterAsNumber. That method returns 0f for null, the parsed value for text that parses, 0f for text that does not, and the result of Convert.ToSingle for everything else. GetRegister itself returns null when nothing was stored under an index, so a register nobody filled follows the null path.

The trouble is that RegisterAsNumber returns a bare float. Whether it found a number or fell back is known for a moment inside the method and then thrown away. By the time the value is on the stack, a fallback 0 and a real 0 are the same thing, and no caller can recover the difference from the result.

Take the formula {0} * {1} with register 0 holding the text "55" and register 1 holding the text "n/a". Under the present lines it evaluates to 0. With register 1 holding "0" it also evaluates to 0. The first is a data mistake and the second is a legitimate answer, yet they look identical. With the new method the first case answers with a list holding only 1, the second with an empty list, and evaluation still gives 0 for both.

The fallback is documented behaviour in the class comment, and whoever evaluates formulas today may lean on it, so making evaluation throw is out of the question. I leave the result alone and add a separate question, GetUnresolvedRegisters, which a caller can put to the formula before or after evaluating. It reads the current register values each time, so it needs no record of the last evaluation and cannot go stale when a register is set later.

A caller could try to answer this from outside with GetRegister, but that covers only part of it. The caller would have to know which indices the text mentions, which only the parsed tokens tell, and would have to repeat the rule for what counts as numeric text, including the number style and the invariant culture. Both belong here. The bindings are no substitute either: they say which values are meant to fill registers, not which registers the formula reads. FormulaHandle also sets registers directly by index, so a binding count would probably mislead.

The one thing I want to avoid is two copies of the rule for a usable number, because they would drift apart. So RegisterAsNumber becomes TryReadNumber, which reports success and hands the number out through a parameter. It starts by setting the number to 0f, and float.TryParse also leaves 0 when it fails, so evaluation can push the number without looking at the returned flag and gets what it gets today. The tests for the brace and for the index inside it move into two small helpers for the same reason, since both walks over the tokens now need them.

Repeats and order need a decision. In {1} + {0} + {1} with nothing set, the tokens mention register 1 twice. Naming it twice would only be noise in a message, so an index already collected is skipped and the list is sorted at the end, which gives 0 and 1. A linear Contains check is fine for the handful of registers a formula is likely to have. Registers that are set but never read by the formula do not appear, because only the tokens are walked, and a formula with no tokens gives an empty list.

Two values deserve care. A register explicitly set to null counts as unresolved, just like one never set, since evaluation treats them alike. A stored object that is neither text nor convertible still makes Convert.ToSingle throw, as it does today during evaluation, and the new method throws in the same way. I prefer that to quietly listing it as a zero, because evaluation does not treat it as one; the comment on the method says so.

The comments need to follow. The class summary speaks only of text that fails to parse, so I have it mention unset registers too and point at the new method. The summary on Evaluate gains a line saying the same, because that is where someone puzzled by a zero will look first. No existing public member changes its name or signature; RegisterAsNumber is private, so replacing it touches nobody outside the class.

Tests should pin the pair from the example above: same evaluated value, different lists. Beyond that I would check a register that was never set, one set to null, numeric text such as "2.5", a plain int, a repeated index that comes out once, ascending order when the text mentions a higher register first, a set but unread register that is absent, and a register that leaves the list after it receives a number. An empty formula should give an empty list and still evaluate to 0.

@@ -9,7 +9,8 @@
     /// + - * / with the usual precedence, unary minus and parentheses. FormulaFactory parses the text
     /// into postfix order; the bindings say which game value fills each register (FormulaContext),
     /// and Evaluate computes the result. A register holding text counts as its number when it
-    /// parses as one, else as 0.
+    /// parses as one, else as 0; an unset register counts as 0 too. GetUnresolvedRegisters lists the
+    /// registers that count as 0 for want of a number.
     /// </summary>
     public class Formula
     {
@@ -53,6 +54,31 @@
             return this.registers.TryGetValue(index, out value) ? value : null;
         }
 
+        /// <summary>
+        /// The registers the formula reads that have no usable number now: never set, set to null, or
+        /// holding text that does not parse as one. Each index is listed once, in ascending order. A
+        /// value that cannot be converted at all throws here as it does in Evaluate.
+        /// </summary>
+        public List<int> GetUnresolvedRegisters()
+        {
+            List<int> unresolved = new List<int>();
+            for (int i = 0; i < this.postfix.Count; i++)
+            {
+                if (!IsRegister(this.postfix[i]))
+                {
+                    continue;
+                }
+                int index = RegisterIndex(this.postfix[i]);
+                float number;
+                if (!TryReadNumber(this.GetRegister(index), out number) && !unresolved.Contains(index))
+                {
+                    unresolved.Add(index);
+                }
+            }
+            unresolved.Sort();
+            return unresolved;
+        }
+
         internal void SetPostfix(List<string> tokens)
         {
             this.postfix.Clear();
@@ -61,6 +87,7 @@
 
         /// <summary>
         /// Computes the formula with the current register values; an empty formula gives 0.
+        /// A register without a usable number counts as 0; GetUnresolvedRegisters names those.
         /// </summary>
         public float Evaluate()
         {
@@ -88,9 +115,11 @@
                         stack.Push(-stack.Pop());
                         break;
                     default:
-                        if (token[0] == '{')
+                        if (IsRegister(token))
                         {
-                            stack.Push(RegisterAsNumber(this.GetRegister(int.Parse(token.Substring(1, token.Length - 2), CultureInfo.InvariantCulture))));
+                            float number;
+                            TryReadNumber(this.GetRegister(RegisterIndex(token)), out number);
+                            stack.Push(number);
                         }
                         else
                         {
@@ -102,18 +131,30 @@
             return stack.Pop();
         }
 
-        private static float RegisterAsNumber(object value)
+        private static bool IsRegister(string token)
         {
+            return token[0] == '{';
+        }
+
+        private static int RegisterIndex(string token)
+        {
+            return int.Parse(token.Substring(1, token.Length - 2), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Reads a register value as a number; gives false and 0 when it has none.</summary>
+        private static bool TryReadNumber(object value, out float number)
+        {
+            number = 0f;
             if (value == null)
             {
-                return 0f;
+                return false;
             }
             if (value is string)
             {
-                float parsed;
-                return float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0f;
+                return float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
             }
-            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            number = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
